The genetic search scores a system on its percent profit alone. The back test also reports a risk-to-reward figure, but the search throws it away. It also treats a system with a single lucky trade like one that trades steadily, so the search tends to breed systems that have only stumbled on one good trade.

The score should count profit in full only once a system trades often enough, and should favour systems that take less risk for their reward. How strongly each of these counts should be adjustable. The statistics behind the best system's score should be shown next to the error curve.

Today `Evaluate` runs the back test through the owner control and receives three numbers: the trade count, a risk-to-reward figure and the percent profit. It passes only the trade count and the profit to `GetError`. There, any system with at least one trade and a real profit figure gets the error 1 / (1 + e^(profit / 25)). Two things follow. The `riskToReward` value is computed on every evaluation and dropped. And the trade count matters only as zero versus non-zero, so one trade counts the same as a hundred.

For a genetic search this is a real steering problem. Selection pushes toward whatever lowers the error. The cheapest way to get a low error is a pair of scripts that fires once, on a bar that happens to be followed by a rally. Such a system says almost nothing about whether the rule works.

Here is a concrete pair under the present formula. A system with 1 trade and 10% profit gets 1 / (1 + e^0.4) = 1 / 2.4918, about 0.401. A system with 20 trades, 8% profit and a risk-to-reward of 0.5 gets 1 / (1 + e^0.32) = 1 / 2.3771, about 0.421. The single-trade system wins, and its genes spread.

I want the error to reflect two more things. First, profit should be trusted only in proportion to how much evidence backs it. Second, the risk-to-reward figure should move the score. The name suggests risk over reward, which would make smaller values better, as traders usually read such a ratio. That is probably how the back test reports it, but it still has to be checked against the owner's back-test code. I build the formula on that reading.

For the evidence part, I scale the percent profit by a confidence factor. The factor is 1 once the system has made `MinimumTrades` trades, and trades / `MinimumTrades` below that. It shrinks a few-trade result toward break-even in both directions. A single losing trade is also pulled toward 0.5 rather than marked harshly. That is deliberate: one trade is weak evidence either way. Values of `MinimumTrades` below 1 count as 1, so the division can never be by zero.

For the risk part, I subtract `RiskRewardWeight` times the natural logarithm of the ratio from the exponent. The logarithm makes the effect symmetric. A ratio of 1 changes nothing. A ratio of 0.5 lowers the error by as much as a ratio of 2 raises it. I clamp the ratio to between 0.1 and 10, so one extreme test cannot outweigh any profit: the largest shift at weight 0.5 is about 1.15 in the exponent. A ratio that is NaN, infinite, zero or negative gives no usable information, so it contributes nothing. A negative weight would invert the preference, so I treat it as 0.

I also lift the hard-coded 25 into `ProfitScale`. How steep the curve is depends on the market and the bar range. The existing comment's idea of "break-even scores 0.5" still holds for any scale. Values of 0 or below fall back to 25, which avoids dividing by zero.

I considered simply adding a trade-count penalty term, or rejecting systems below a minimum outright with an error of 1. A hard cut-off would flatten the landscape the search needs early on. The starting genomes already make no trades, since their buy and sell chromosomes carry identical values. A further wall of error 1 for anything with fewer than N trades would leave the first generations with almost no gradient. Scaling keeps every trading system distinguishable.

For the same reason, I keep the sigmoid rather than switching to a linear or rank-based error. `ShowBestSystem` tests `best.Error < 1.0` to decide whether anything has traded. The error graph also plots the value on a scale where 1 means "no trades". Both expect the 0-to-1 range.

With the new defaults (`MinimumTrades` 5, `RiskRewardWeight` 0.5, `ProfitScale` 25), the example changes. The single-trade system's exponent becomes 10 × 0.2 / 25 = 0.08, so its error is 1 / (1 + e^0.08) = 1 / 2.0833, about 0.480. Its risk term is 0 if its ratio is 1. The 20-trade system keeps its full 0.32, and its ratio of 0.5 adds 0.5 × 0.693 = 0.347. Its exponent is 0.667, and its error is 1 / (1 + e^0.667) = 1 / 2.948, about 0.339. The steady system now clearly ranks first.

Setting `MinimumTrades` to 1 and `RiskRewardWeight` to 0 reproduces today's scores exactly. The confidence factor is then 1 for every trading system, and the risk term is multiplied by zero. Someone who relies on the old ranking can get it back. Systems without trades, or with a NaN profit, still score 1.0 exactly as before, since that early return stays. A very large exponent makes Math.Exp overflow to infinity, which gives an error of 0, and a very negative one gives 1. Both stay within range, as they do today.

Because `GetError` now reads the settings, it becomes an instance method, and `Evaluate` passes `riskToReward` through. The properties get their defaults in the constructor. That keeps the existing `new TradeScriptGA(control)` calls compiling and working. Callers can adjust the properties after construction and before `Run`.

Now that the score has several components, the user needs to see them. `ShowBestSystem` already re-runs the back test for the best genome to leave its report on the control. It therefore has the best system's trades, profit and ratio in hand. I put them into the error graph's title after the existing legend text, formatted with the invariant culture to match how gene values are written into scripts. I invalidate the graph there too, because the final call from `Run` is not followed by the invalidation in `OnGenerationCompleted`. The class summary and the `GetError` comment currently describe scoring by profit only, so both need rewording to describe the new score.

A test should pin down several cases. Zero trades still scores 1. With 1 and 0 for the two settings, a system scores exactly 1 / (1 + e^(p/25)). With the defaults, the two example systems rank in the new order. A NaN or negative ratio leaves the error equal to the ratio-1 case. Raising `MinimumTrades` above the trade count moves the error toward 0.5 from either side.

@@ -13,8 +13,10 @@
     /// are put into the statement's tags. The dialog gives both chromosomes of a pair the same
     /// values, so a starting genome buys and sells on the same bars and makes no trades; its
     /// children draw each chromosome's genes from different parents, and their scripts part.
-    /// A genome is scored by back testing its two scripts on the control's bars, and after each
-    /// generation the best system and the error curve are shown.
+    /// A genome is scored by back testing its two scripts on the control's bars: the error falls
+    /// as the percent profit grows, counts that profit in full only once the system trades often
+    /// enough, and is shifted by the risk-to-reward ratio of the test. After each generation the
+    /// best system, its figures and the error curve are shown.
     /// </summary>
     public class TradeScriptGA : GeneticAlgorithm
     {
@@ -28,9 +30,33 @@
 
         private readonly ctlGeneticProgramming _owner;
 
+        /// <summary>
+        /// The number of trades a system needs before its profit counts in full. A system with
+        /// fewer trades has its percent profit scaled down in proportion, so one lucky trade
+        /// cannot outscore a system that trades steadily. Values below 1 count as 1.
+        /// </summary>
+        public int MinimumTrades { get; set; }
+
+        /// <summary>
+        /// How much the risk-to-reward ratio of the back test weighs in the error, from 0 (not
+        /// at all) up; values below 0 count as 0. A ratio of 1 leaves the error as the profit
+        /// alone gives it; a lower ratio lowers the error and a higher one raises it.
+        /// </summary>
+        public double RiskRewardWeight { get; set; }
+
+        /// <summary>
+        /// The percent profit that moves the error of a fully counted system with a ratio of 1
+        /// from 0.5 to about 0.27; larger values make the error less steep. Values of 0 or below
+        /// count as 25.
+        /// </summary>
+        public double ProfitScale { get; set; }
+
         public TradeScriptGA(ctlGeneticProgramming owner)
         {
             _owner = owner;
+            MinimumTrades = 5;
+            RiskRewardWeight = 0.5;
+            ProfitScale = 25.0;
             _owner.errorGraph1.Title = "Error per generation: best (blue), average (red)";
         }
 
@@ -47,17 +73,43 @@
             int trades;
             double riskToReward, profitPercent;
             _owner.RunBacktest(out trades, out riskToReward, out profitPercent, BuyScript(genome), SellScript(genome));
-            return GetError(trades, profitPercent);
-        }
-
-        /// <summary>
-        /// The error of a back-test result, from 0 (best) to 1: a system without trades scores 1,
-        /// a system that breaks even 0.5, and the error falls as the percent profit grows.
-        /// </summary>
-        private static double GetError(int trades, double profitPercent)
+            return GetError(trades, riskToReward, profitPercent);
+        }
+
+        /// <summary>
+        /// The error of a back-test result, from 0 (best) to 1. A system without trades scores 1.
+        /// Otherwise the percent profit is scaled by the trade confidence and divided by
+        /// ProfitScale, the weighted risk term is taken off, and the result r gives the error
+        /// 1 / (1 + e^r): a system that breaks even with a ratio of 1 scores 0.5, and the error
+        /// falls as the counted profit grows or the ratio shrinks.
+        /// </summary>
+        private double GetError(int trades, double riskToReward, double profitPercent)
         {
             if (trades <= 0 || double.IsNaN(profitPercent)) return 1.0;
-            return 1.0 / (1.0 + Math.Exp(profitPercent / 25.0));
+            double scale = ProfitScale > 0 ? ProfitScale : 25.0;
+            double exponent = profitPercent * TradeConfidence(trades) / scale;
+            exponent -= Math.Max(0.0, RiskRewardWeight) * RiskTerm(riskToReward);
+            return 1.0 / (1.0 + Math.Exp(exponent));
+        }
+
+        /// <summary>
+        /// The share of its profit a system keeps for its trade count: 1 from MinimumTrades
+        /// trades on, and trades / MinimumTrades below that.
+        /// </summary>
+        private double TradeConfidence(int trades)
+        {
+            int minimum = Math.Max(1, MinimumTrades);
+            return trades >= minimum ? 1.0 : (double)trades / minimum;
+        }
+
+        /// <summary>
+        /// The natural logarithm of the risk-to-reward ratio, with the ratio held between 0.1 and
+        /// 10; 0 when the back test gives no usable ratio.
+        /// </summary>
+        private static double RiskTerm(double riskToReward)
+        {
+            if (double.IsNaN(riskToReward) || double.IsInfinity(riskToReward) || riskToReward <= 0) return 0.0;
+            return Math.Log(Math.Max(0.1, Math.Min(10.0, riskToReward)));
         }
 
         /// <summary>
@@ -77,10 +129,15 @@
             if (best == null || !(best.Error < 1.0) || _owner.IsDisposed) return;
             string buy = BuyScript(best), sell = SellScript(best);
             _owner.UpdateBestSystem(buy, sell);
-            // Running the best system again leaves its report on the control.
+            // Running the best system again leaves its report on the control, and its figures
+            // go into the error graph's title.
             int trades;
             double riskToReward, profitPercent;
             _owner.RunBacktest(out trades, out riskToReward, out profitPercent, buy, sell);
+            _owner.errorGraph1.Title = string.Format(CultureInfo.InvariantCulture,
+                "Error per generation: best (blue), average (red) - best system: {0} trades, {1:0.##}% profit, risk to reward {2:0.##}",
+                trades, profitPercent, riskToReward);
+            _owner.errorGraph1.Invalidate();
         }
 
         protected override void OnGenerationCompleted(EventArgs e)
